Transforms made by Color4To3Transforms always write the three result channels in the order the converter's Color3 gives them, and Create has no way to ask for anything else. A target that stores blue first, such as a BGR bitmap buffer, therefore gets red and blue exchanged unless its owner makes a separate correction afterwards. Let the caller of Create request reversed channel order in the target, for byte, short and int data alike. Existing calls to Create must keep compiling and produce the same output, and unsupported formats must still yield null.

The header comment describes the present behaviour well. Create picks a byte, short or int class from format.A, and each Convert reads a Color4 at the source index, lets the converter's B fill a Color3, and writes that Color3 at the target index. Both indices then advance by their steps. Nothing in that sequence lets the caller influence the order of the channels inside one target pixel. The two steps control only the distance between pixels.

That becomes a gap as soon as the target is not RGB. CmykToRgb obtains its transform by calling Create with a new Converter and the format, so its result is in whatever order Color3 writes, which is probably red, green, blue. A BGR buffer needs the first and third elements exchanged. Shifting the target offset cannot achieve this, because the order is reversed within each pixel and not moved along the array.

I want the choice to be made in Create, since that is where a caller already states what kind of transform is needed. A third boolean parameter on an overload is enough. The two-argument Create keeps its signature and its body, so the call in CmykToRgb compiles as before and gets the same transform. I prefer an overload to an optional parameter because the existing method then stays exactly as it is.

The obvious place for the exchange is inside each of the three conversion loops. That would mean another constructor parameter, another field and the same swap written out in the byte, short and int classes. It would also add a test per pixel for callers who never use the option. Doing it in a new VU implementation is no better, because every converter would need a reversed twin, and the order of elements in the target is not the concern of the colour arithmetic.

I therefore wrap the finished transform. ReversedColor3Transform is a PixelConverter that holds another PixelConverter, runs it over the whole run, and then walks the target once more, swapping elements 0 and 2 of each pixel. The swap only moves values and does no arithmetic, so one generic class covers byte, short and int. The overload chooses the type argument from format.A with the same three cases that Create supports. The cost is a second pass over the target, paid only by callers who ask for reversed order.

Take a byte target at offset 0 with a target step of 3, and suppose the converter produces 10, 20, 30 for the first pixel and 40, 50, 60 for the second. Today the array holds 10, 20, 30, 40, 50, 60. With reverseTarget set to true it holds 30, 20, 10, 60, 50, 40. With reverseTarget set to false, the overload returns the plain transform, so the array is the same as today.

Now take a target step of 4, where each pixel has a spare fourth element, and let that element hold 7 in both pixels. The swap touches only targetIndex and targetIndex + 2, so the result for the same colours is 30, 20, 10, 7, 60, 50, 40, 7. Short and int samples that stand for large unsigned values need no special care either. A short of -1, which stands for 65535, is moved as it is and never converted.

Order of work matters when source and target share an array. Because the inner Convert finishes before the first swap, every source pixel has been read by then, and the second pass cannot disturb the input. A count of zero leaves the target alone, since the swap loop tests count before its first step. Negative target steps also work, because the index simply moves the other way. Steps of magnitude below 3 do not: the pixels would overlap, and some elements would be swapped more than once. I state that limit in a comment, as such a layout cannot hold three channels per pixel anyway.

An unsupported format.A must still give null, as the comment above the existing return says. In the overload, the two-argument Create runs first, and if none of the three cases matches, the method ends with null as well. A caller therefore handles a missing converter in the same way whichever overload is used. The one assumption I still have to check is that Color3.Write fills three consecutive elements starting at the index it is given.

Tests should pin down the two byte layouts above, once with reverseTarget true and once with it false, and repeat the packed case for short and int. One case should convert in place, with source and target on the same array, and compare the result with a conversion into a separate array. Another should confirm that a format outside the three supported element types yields null from the new overload when reversal is requested. No existing caller has to change, and a BGR path in CmykToRgb can follow separately.

@@ -2,7 +2,8 @@
  * Adapts a per-pixel converter that turns four channels into three, such as CmykToRgb's, to runs
  * of pixels. Create chooses a byte, short or int class from format.A. Each Convert reads a Color4
  * at the source index, lets the converter's B fill a Color3, and writes that Color3 at the target
- * index. It then advances both indices by their steps.
+ * index. It then advances both indices by their steps. On request, Create wraps the chosen class
+ * so that the three channels of each target pixel end up in reverse order, for example BGR.
  */
 using ImageGear.Core;
 
@@ -36,6 +37,31 @@
             // Any other format.A value yields null, so the caller must handle a missing converter.
             return null;
         }
+
+        /// <summary>
+        /// Works like the two-argument Create. If reverseTarget is true, the three channels of each
+        /// target pixel are stored in reverse order, so an RGB converter fills a BGR target.
+        /// </summary>
+        public static PixelConverter Create(VU converter, RM.QM format, bool reverseTarget)
+        {
+            PixelConverter transform = Create(converter, format);
+            if (!reverseTarget)
+            {
+                return transform;
+            }
+
+            switch (format.A)
+            {
+                case WN.VN.B:
+                    return new ReversedColor3Transform<byte>(transform);
+                case WN.VN.C:
+                    return new ReversedColor3Transform<short>(transform);
+                case WN.VN.D:
+                    return new ReversedColor3Transform<int>(transform);
+            }
+            // Unsupported formats yield null here as well.
+            return null;
+        }
         #endregion
     }
     #endregion
@@ -176,4 +202,45 @@
         #endregion
     }
     #endregion
+
+    #region class ReversedColor3Transform
+    internal sealed class ReversedColor3Transform<T>
+        : PixelConverter
+    {
+        #region constructors
+
+        public ReversedColor3Transform(PixelConverter transform)
+        {
+            this.transform = transform;
+        }
+        #endregion
+
+        #region methods
+
+        public override void Convert(ImGearArrayRef source, int sourceStep, ImGearArrayRef target, int targetStep, int count)
+        {
+            // The whole run is converted first, so a source that shares the target's array has been
+            // read completely before any element is swapped.
+            this.transform.Convert(source, sourceStep, target, targetStep, count);
+
+            T[] targetData = (T[])target.Content;
+            int targetIndex = target.Offset;
+
+            // Target pixels must not overlap: the step has to be at least 3 in either direction.
+            while (count-- != 0)
+            {
+                T first = targetData[targetIndex];
+                targetData[targetIndex] = targetData[targetIndex + 2];
+                targetData[targetIndex + 2] = first;
+                targetIndex += targetStep;
+            }
+        }
+        #endregion
+
+        #region fields
+
+        private PixelConverter transform;
+        #endregion
+    }
+    #endregion
 }
